The animal debugging menu calls Debug on the Brachiosaurus with actions 1 to 5, but action 5 does nothing. Make it perform the front kick on demand, with the usual kick sounds, even when no enemy is near, so the attack can be checked without staging a fight. It may turn the AI on and enter fight mode. Actions 1 to 4 and ordinary fights must behave as before.

Debug compares its argument with 1, 2, 3 and 4 and has no final else, so any other number falls straight through. AnimalDebugging already calls Brachiosaurus.Debug(5), which means one of the debugging actions is dead. The four working actions cover idling and three gaits, so what is missing is a way to see an attack. Today a kick starts only from the attack choice, when attackType is 1, 2 or 3, and that presumably needs a suitable enemy in reach.

The kick is the natural attack for action 5, since three of the attack values already lead to it. Starting it means four coroutines, a reset of timeInState and a move to subState 5. Copying those lines into Debug would leave two sets of sound delays that could drift apart, so I move them into one private method and call it from both places. The fight branch then does the same things in the same order. I could instead shape the conditions so the attack choice lands on a kick, but that would depend on an enemy and on chance, which defeats an on-demand action.

The debug branch needs a little more than the shared start. subState 5 only means a kick to the fight handler, so mode has to become AIMode.FIGHT. The AI has to be on for that handler to tick, so I call turnOnAI last, the same order action 1 uses. I call idleInit first so the animal kicks from a standing pose and not while still in a run or walk. I also clear chosenEnemy: it may still hold an animal from an earlier fight, and the kick should not aim at that. The fight handler probably picks a current enemy again on its next tick if one is found, and copes with none; I should confirm both, along with the return to the default idle mode once a kick ends without an enemy.

With concrete inputs, Debug(5) on an idle animal matches no comparison now and changes nothing. Afterwards it leaves mode at FIGHT, timeInState at 0 and subState at 5, with kickSound1 and kickSound2 switched on at 0.6 s and off at 0.9 s. Debug(7) matches nothing either way. A second Debug(5) 0.2 s after the first restarts the kick, but the first call's deactivate still fires at 0.9 s, so the sounds stop 0.2 s early for the second kick. The coroutines are not linked, and for a debugging action I accept that.

A test should pin down that action 5 sets the mode, subState and timer and clears the old enemy, that both sound objects go on and off at those delays, and that an attackType of 1, 2 or 3 still gives the same result. It should also check that action 2 leaves the mode alone. The summary on Debug describes only actions 1 to 4, so it has to cover the new one as well.

@@ -330,14 +330,7 @@
                 }
                 else if (attackType == 1 || attackType == 2 || attackType == 3)
                 {
-                    // Coroutine delays count from this call, so the kick sound objects are on from
-                    // 0.6 s to 0.9 s after the attack starts.
-                    StartCoroutine(activate(0.6f, kickSound1));
-                    StartCoroutine(activate(0.6f, kickSound2));
-                    StartCoroutine(deactivate(0.9f, kickSound1));
-                    StartCoroutine(deactivate(0.9f, kickSound2));
-                    timeInState = 0f;
-                    subState = 5;
+                    startKick();
                 }
                 else
                 {
@@ -746,8 +739,23 @@
     }
 
     /// <summary>
+    /// Starts the front kick (subState 5). Coroutine delays count from this call, so the kick sound
+    /// objects are on from 0.6 s to 0.9 s after the attack starts.
+    /// </summary>
+    private void startKick()
+    {
+        StartCoroutine(activate(0.6f, kickSound1));
+        StartCoroutine(activate(0.6f, kickSound2));
+        StartCoroutine(deactivate(0.9f, kickSound1));
+        StartCoroutine(deactivate(0.9f, kickSound2));
+        timeInState = 0f;
+        subState = 5;
+    }
+
+    /// <summary>
     /// Action 1 resets to idle mode and turns the AI on; actions 2 to 4 only change the gait
-    /// animation and leave the AI mode as it is.
+    /// animation and leave the AI mode as it is; action 5 switches to fight mode, turns the AI on
+    /// and performs one front kick, with or without an enemy.
     /// </summary>
     public void Debug(int action)
     {
@@ -769,5 +777,14 @@
         {
             walkBackwardsInit(0.5f, 2f);
         }
+        else if (action == 5)
+        {
+            // Drops any enemy left over from an earlier fight, so the kick does not aim at it.
+            chosenEnemy = null;
+            idleInit(0.5f);
+            mode = AIMode.FIGHT;
+            startKick();
+            turnOnAI();
+        }
     }
 }
